The revenge screen should show exactly one item per production slot, but several cases stack items on top of each other. Showing a second attacker on the same screen leaves the first attacker's items in place under the new ones. A revenge list holding both a locked "-1" entry and an entry for point "1" puts two items in the first slot, and so does a sid such as "0". Each slot must hold a single, current item. Where a locked entry and a real point 1 compete, point 1 should win whatever their order.

The screen is meant to hold one item per production slot, and the present lines do not guarantee that. InitProductions decides whether to create an item by looking at the sid string, while the thing that can really be occupied is a slot. As long as one sid maps to one slot and the method runs once, the two ideas agree. They stop agreeing in three situations, and each ends with items drawn over each other.

The first situation is a repeated call to SetData. It stores the name and level, takes the model's list and goes straight into InitProductions, which builds a fresh m_canGetProductionDic and adds children under the slot transforms. Nothing in that path removes the children an earlier call added, and the fresh dictionary means the earlier call is forgotten altogether. SharasojyuView keeps this view in a field and calls SetData with a name and level, so reuse with a second attacker is at least plausible; whether the main view rebuilds the screen each time still has to be checked.

The consequence is worse than untidy drawing. Every item receives its own info and the attacker level through its SetData, so a leftover item still carries the previous attacker's data. It probably still reacts to clicks as well, which means the player could act on the wrong attacker's production point.

The second situation is the clamp. A sid of "-1" parses to -1, gives index -2 and is moved to slot 0, which is also where sid "1" lands. The dictionary treats "-1" and "1" as different keys, so both entries pass the check and both get an item there. Take a list with the sids "-1" and "1": today the first loop puts two items in slot 0, the second loop skips point 1 and fills points 2 to 10, and the screen ends with eleven items in ten slots. I want ten items, with the entry for "1" in slot 0.

The third situation is any other sid that shares a slot without sharing the string. With a list of "0" and "3", the "0" entry is clamped to slot 0 and "3" goes to slot 2. The second loop then asks for the key "-1" and for the key "1", finds neither, and adds a filler for point 1 over the item already there. Again that is eleven items. Tracking slots makes the filler loop see that slot 0 is taken, and the total becomes ten.

The common cause points to the remedy: record occupancy by slot index. I keep two dictionaries keyed by that index. m_slotInfoDic holds the list entry chosen for each slot, and m_slotItemDic holds the GameObject actually created there. The second one serves both the filler loop, which only needs to ask whether a slot is taken, and the cleanup before a new attacker is laid out.

A smaller remedy would be to extend the special case in the filler loop, testing for "0" next to "-1" and adding a condition for "1" in the first loop. I do not like it, because every such condition restates the clamp in another form and the next odd sid slips through. Asking about the slot itself needs no knowledge of which sids are clamped.

When two entries compete for slot 0, something has to decide. The existing comment says that -1 means the unlock condition is not met, so such an entry names no point of its own and only borrows the slot, whereas "1" names it directly. I therefore let an entry with a sid above zero replace a picked entry whose sid is below one. In every other clash the first entry stays, which matches how repeated sids are treated today. The outcome for "-1" and "1" is then the same in either list order.

I prefer to choose all entries first and create items afterwards. Creating as the list is read would mean destroying an item again whenever a later "1" displaces a "-1", and that item would already have been given its data. With PickSlotInfos finished before the first AddChild, each chosen entry leads to one item and nothing is thrown away within a single call.

Cleanup has one trap of its own. Destroy in Unity takes effect only at the end of the frame, so an old item would still be active while its replacement is being set up. ClearProductions hides each item before destroying it, so the old and the new never show together. It also skips objects that are already gone, since a Unity object destroyed elsewhere compares equal to null and calling SetActive on it would throw. I only remove objects this view created, because walking the children of the slot transforms could take away decoration belonging to the layout.

The filler loop has an order that I want to preserve. Today the item is activated, the component is added, the object is hidden again if isShow is 1, and only then does the item get its info. CreateProductionItem therefore stops after adding the component and returns it, leaving the hiding and the SetData call to the loop. A hidden filler still counts as occupying its slot and is still removed on the next call. The isShow rule continues to apply to fillers alone, never to items from the revenge list.

Some things I leave as they are on purpose. The filler loop still covers points 1 to 10 and still reads the config rows by position. A sid larger than the number of slot transforms still fails at the array access, as it does now, because what such an entry should look like is a separate question. The signature of SetData is unchanged, so the call from the main view keeps compiling, and an ordinary first call with distinct sids from "1" to "10" yields the same items in the same slots.

The comment at the top of the source needs to move with the behaviour. It says that an item is created for each distinct sid, which stops being accurate once the choice is made per slot, and it should also mention that a later call starts by removing the earlier items. The remark about -1 belongs next to the clamp, where the decision is now taken.

A test should count the active and inactive SharasojyuRevengeItem components under each slot. The useful cases are "-1" with "1" in both orders, expecting one item in the first slot built from the "1" entry; "0" alone, expecting one item there; and a repeated entry for "3", expecting the first to be used. The repeated call deserves its own case: after SetData for one attacker and then another, and once a frame has passed, there should be ten items and not twenty, all carrying the second attacker's data. Checking before the frame ends should find the old ones inactive.

@@ -1,9 +1,10 @@
 /*
  * Builds the revenge screen that lays out an attacker's item production points, one item per slot
  * under Content/productionPosition. SetData stores the attacker's name and level, takes the
- * model's revenge list and calls InitProductions. That method creates a SharasojyuRevengeItem for
- * each distinct sid in the list, then fills the remaining slots for points 1 to 10 with items
- * built from an info that holds only a sid. A static flag is set in Awake and cleared in
+ * model's revenge list, removes the items of an earlier call and calls InitProductions. That
+ * method picks one list entry per slot and creates a SharasojyuRevengeItem for it, then fills the
+ * slots of points 1 to 10 that are still empty with items built from an info that holds only a
+ * sid. A static flag is set in Awake and cleared in
  * OnDestroy. Closing restores panels of the main Sharasojyu view according to the model's fight
  * type.
  */
@@ -34,8 +35,10 @@
         private FUIButton m_closeBtn;
 
         private List<RevengePanelView.RevengePanelInfo> m_productionInfoList;
-        //已经有相关道具的集合
-        private Dictionary<string, int> m_canGetProductionDic;
+        //每个位置选中的复仇数据（key为位置下标）
+        private Dictionary<int, RevengePanelView.RevengePanelInfo> m_slotInfoDic;
+        //每个位置上已经创建的道具（key为位置下标）
+        private Dictionary<int, GameObject> m_slotItemDic = new Dictionary<int, GameObject>();
 
         private string m_attackerName;
         private int m_attackerLv;
@@ -75,6 +78,9 @@
             m_attackerLv = lv;
             m_attackerName = name;
             m_productionInfoList = SharasojyuModel.s_instance.m_RevengePanelList;
+            // The view can be shown again for another attacker, so the items of the previous one
+            // have to go first.
+            ClearProductions();
             InitProductions();
         }
 
@@ -86,26 +92,12 @@
             // The attacker's name is drawn in colour EBC324, followed by the localized suffix.
             m_tittle.text = "[EBC324]" + m_attackerName + Lang.get("ScriptLang_449");
 
-            int _revengeCount = m_productionInfoList.Count;
-            m_canGetProductionDic = new Dictionary<string, int>();
-
-            for (int i = 0; i < _revengeCount; i++)
-            {
-                string _sid = m_productionInfoList[i].m_ProductionPointInfo.m_sid;
-                // Only the first entry for each sid gets an item and later duplicates are skipped;
-                // the dictionary's keys are used, while its values stay 0.
-                if (!m_canGetProductionDic.ContainsKey(_sid))
-                {
-                    m_canGetProductionDic.Add(_sid, 0);
-                    // Sid "3" goes to slot 2, while "-1" gives -2 and is clamped to slot 0, the
-                    // same slot as sid "1".
-                    int index = Utils.StrToInt(_sid) - 1;
-                    if (index < 0) index = 0;
-                    GameObject _item = NGUITools.AddChild(m_productionPos[index].gameObject, m_productionItem);
-                    _item.SetActive(true);
-                    SharasojyuRevengeItem script = _item.AddComponent<SharasojyuRevengeItem>();
-                    script.SetData(m_productionInfoList[i], m_attackerLv,m_checkBattleView);
-                }
+            // One list entry is chosen for each slot before any item is created.
+            PickSlotInfos();
+            foreach (KeyValuePair<int, RevengePanelView.RevengePanelInfo> _pair in m_slotInfoDic)
+            {
+                SharasojyuRevengeItem script = CreateProductionItem(_pair.Key);
+                script.SetData(_pair.Value, m_attackerLv,m_checkBattleView);
             }
 
             var _configValues = GameConfig.getConfig<SharasojyuConfig>().Values;
@@ -115,23 +107,16 @@
             _configValues.CopyTo(isShowArray, 0);
             //根据策划配表结构 未解锁的道具点隐藏
             for (int i = 1; i < 11; i++)
-            {//-1代表解锁条件未满足
-                // Slot 1 is skipped when a locked "-1" point was already placed there by the loop
-                // above.
-                if (m_canGetProductionDic.ContainsKey("-1") && i == 1)
-                {
+            {
+                // Slots that already received an item from the revenge list are not filled again,
+                // whatever sid that item has.
+                if (m_slotItemDic.ContainsKey(i - 1))
                     continue;
-                }
-                // Points that already received an item from the revenge list are not duplicated.
-                if (m_canGetProductionDic.ContainsKey(i.ToString()))
-                    continue;
-                GameObject _item = NGUITools.AddChild(m_productionPos[i - 1].gameObject, m_productionItem);
-                _item.SetActive(true);
-                SharasojyuRevengeItem script = _item.AddComponent<SharasojyuRevengeItem>();
+                SharasojyuRevengeItem script = CreateProductionItem(i - 1);
                 // An isShow of 1 hides the placeholder again right after it is activated, but it
                 // still gets its data.
                 if (isShowArray[i-1].isShow == 1)
-                    _item.SetActive(false);
+                    script.gameObject.SetActive(false);
                 // Only the sid is filled in, and the item uses the matching config row and the
                 // attacker level to decide its look.
                 RevengePanelView.RevengePanelInfo _info = new RevengePanelView.RevengePanelInfo();
@@ -140,6 +125,45 @@
             }
         }
 
+        /// <summary>
+        /// 为每个位置选出一条复仇数据
+        /// </summary>
+        private void PickSlotInfos()
+        {
+            m_slotInfoDic = new Dictionary<int, RevengePanelView.RevengePanelInfo>();
+            for (int i = 0; i < m_productionInfoList.Count; i++)
+            {
+                RevengePanelView.RevengePanelInfo _info = m_productionInfoList[i];
+                int _point = Utils.StrToInt(_info.m_ProductionPointInfo.m_sid);
+                //-1代表解锁条件未满足
+                // Sid "3" goes to slot 2, while a sid below 1 names no point of its own and
+                // borrows slot 0, the slot of sid "1".
+                int _slot = Mathf.Max(_point - 1, 0);
+                RevengePanelView.RevengePanelInfo _picked;
+                if (!m_slotInfoDic.TryGetValue(_slot, out _picked))
+                {
+                    m_slotInfoDic.Add(_slot, _info);
+                }
+                // The first entry keeps the slot, unless it only borrowed it and the real point
+                // turns up later in the list.
+                else if (_point > 0 && Utils.StrToInt(_picked.m_ProductionPointInfo.m_sid) < 1)
+                {
+                    m_slotInfoDic[_slot] = _info;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在指定位置创建道具并记录
+        /// </summary>
+        private SharasojyuRevengeItem CreateProductionItem(int slot)
+        {
+            GameObject _item = NGUITools.AddChild(m_productionPos[slot].gameObject, m_productionItem);
+            _item.SetActive(true);
+            m_slotItemDic.Add(slot, _item);
+            return _item.AddComponent<SharasojyuRevengeItem>();
+        }
+
         private void OnCloseClick(GameObject go)
         {
             var _sharabiew = Facade.getModuleView<SharasojyuController, SharasojyuView>();
@@ -169,6 +193,23 @@
             
         }
 
+        /// <summary>
+        /// 清除之前创建的道具
+        /// </summary>
+        private void ClearProductions()
+        {
+            foreach (GameObject _item in m_slotItemDic.Values)
+            {
+                // An item may already have been destroyed elsewhere.
+                if (_item == null)
+                    continue;
+                // Destroy only takes effect at the end of the frame, so the item is hidden first.
+                _item.SetActive(false);
+                GameObject.Destroy(_item);
+            }
+            m_slotItemDic.Clear();
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
